When two nearly straight curve pieces cross, the starting param passed on to refine each hit is too small: a crossing at a piece's far end is estimated noticeably short of that end, and the shortfall grows as pieces get shorter. The estimate should match where the hit really lies on each curve, so refinement starts in the right place. Reported params may shift slightly as a result.

Once both pieces count as straight, each is replaced by a line with a unit direction, so a param on lineA is a distance from curveA.StartPoint. Those lines are deliberately longer than the pieces: they run from -hLen to lenA + hLen, and likewise for B, so that near misses at the ends are caught. The conversion back to curve params then divides the distance by lineA.MaxParam - lineA.MinParam. That is the extended width, lenA + 2 * hLen, although the curve's end point sits at distance lenA. The origin is right and the scale is wrong, so every positive distance gives a fraction that is too small.

With lenA = 4 and hLen = 0.05, and a curve whose StartParam is 0 and EndParam is 1, a hit at distance 4 gives 4 / 4.1, about 0.976, where 1 is correct; a hit at distance 2 gives about 0.488 instead of 0.5. For a short piece with lenA = 0.1 the width is 0.2, so a hit at the far end is estimated at 0.5, the middle of the piece. Dividing by the chord length gives 1, 0.5 and 1 for these three cases. A hit at distance 0 gives StartParam either way.

The estimate goes to IntersectionUtil.GetCurveParam along with the hit point and a tolerance of Tolerance * 0.1. That method probably refines the value, which would hide much of the error on well-behaved curves, but a start that is half a piece off is a poor one, and whether it always recovers still has to be checked. I could drop the extension of the lines so that the old division became right, but that would lose the near misses it exists to catch. Subtracting MinParam before dividing would not help either: it would map -hLen to the curve's start. So the lines stay as they are and only the scale changes. Both curves need the same conversion, so I put it in one small private helper that takes the unextended length.

I do not clamp the fraction to the range 0 to 1. A hit in the extension really is beyond the piece: distance 4.05 on the length 4 piece now gives 1.0125, and -0.05 gives -0.0125. Pulling those onto the end would let a piece claim a hit that probably belongs to its neighbour. Reversed params need no special care, since the blend still runs from StartParam to EndParam.

A test should cross two straight segments of different lengths at a known point near the far end of one, with a tolerance that is large relative to the segment, and check both reported params against the exact values. A crossing at the middle and one at the start belong beside it, together with a curve whose params do not begin at 0, so that the scale and the offset are both pinned down.

@@ -283,6 +283,9 @@
                     // dirA is now unit length, so a param on lineA is a distance from the start
                     // point. For example, lenA = 4 and hLen = 0.05 give a param range of -0.05 to
                     // 4.05.
+                    // The curve's own end points still sit at 0 and lenA on that line. The extension
+                    // only catches near misses, so it must not be part of the scale when a distance
+                    // is turned back into a curve param. The same goes for lineB and lenB.
                     MiteVex.MathLib.Geometry.Objects.Line<T> lineA = new MiteVex.MathLib.Geometry.Objects.Line<T>(curveA.StartPoint, dirA, -hLen, lenA + hLen);
                     dirB.Scale(1 / lenB);
                     MiteVex.MathLib.Geometry.Objects.Line<T> lineB = new MiteVex.MathLib.Geometry.Objects.Line<T>(curveB.StartPoint, dirB, -hLen, lenB + hLen);
@@ -315,11 +318,10 @@
                         return false;
                     }
 
-                    // convert the normalized params on the line back into params on the curves
-                    tthA /= lineA.MaxParam - lineA.MinParam;
-                    tthA = curveA.StartParam * (1 - tthA) + curveA.EndParam * tthA;
-                    tthB /= lineB.MaxParam - lineB.MinParam;
-                    tthB = curveB.StartParam * (1 - tthB) + curveB.EndParam * tthB;
+                    // convert the distances along the lines back into params on the curves, using the
+                    // lengths of the curves and not the extended ranges of the lines
+                    tthA = EstimateCurveParam(curveA, tthA, lenA);
+                    tthB = EstimateCurveParam(curveB, tthB, lenB);
 
                     // get the params on the curves where the hit point happens
                     return IntersectionUtil.GetCurveParam<T>(curveA, dirA, Tolerance * 0.1, tthA, hitPoint, out paramA) && IntersectionUtil.GetCurveParam<T>(curveB, dirB, Tolerance * 0.1, tthB, hitPoint, out paramB);
@@ -416,6 +418,20 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a distance along a curve that is linear (enough) into an estimated param on that curve
+        /// </summary>
+        /// <param name="curve">the curve, assumed to run straight from its start point to its end point</param>
+        /// <param name="distance">the distance from the start point; below 0 or above length if the point lies beyond an end</param>
+        /// <param name="length">the distance between the start and end points, without any tolerance added</param>
+        /// <returns>the estimated param, which is outside the curve's interval if the point lies beyond an end</returns>
+        private static double EstimateCurveParam(ICurve<T> curve, double distance, double length)
+        {
+            // 0 is the start point of the curve and 1 is its end point
+            double fraction = distance / length;
+            return curve.StartParam * (1 - fraction) + curve.EndParam * fraction;
         }
 
         /// <summary>
